The hash entry cell has no way to cap how many characters it takes. A field that holds a short number, such as a code of a fixed width, will accept and write back whatever is typed or pasted. The template already reserves an observer for a maximum length, but nothing ever uses it.

The cell should offer a maximum length setting. Zero, the default, means no limit. When a positive limit is set, longer text is cut back both in the entry and in the bound content. A small counter shows how many characters are used out of the limit. Existing pages keep working unchanged.

Today the template builds a horizontal row holding a "#" label and an Entry. Entry.Text is bound two-way to the control's Content through a TemplateBinding. Whatever the user types goes straight into Content, and whatever Content holds shows up in the Entry, with no limit on either side. Title, subtitle and error labels are built lazily by three BindableValue observers that read Title, Subtitle and ContentError through "Parent.*" bindings whose source is the template itself.

Next to those three observers sits a fourth field, m_maxLength of type BindableValue<Int32>. Nothing ever assigns it. That is the clearest sign of the gap: the cell was meant to know about a length limit, and the piece was never built. The cell carries a "#" prefix and is used for numbers, so a fixed width such as a four-digit code is a natural need. The only way to enforce one today is to validate Content afterwards and report through ContentError. That lets the bad text reach the bound model first.

I give EntryCellWithHashView a MaxLength bindable property. It is an Int32 with a default of 0, and a validateValue delegate rejects negative values. Zero means "no limit". Every existing construction of the cell then behaves exactly as it does now, including the places that locate the cells in a page and type "42" into the last one. The property lives on the concrete control, so the template's m_maxLength observer can bind "Parent.MaxLength" the same way the label observers bind "Parent.Title". The template's Parent is the control the template is applied to, and the new property is therefore what the path resolves to.

The label observers detach themselves after the first non-blank value, because their only job is to build a label once. After that, TemplateBindings keep the label current. The length observer must not follow that pattern. The limit can change at any time, and every change has to be applied to the current text, so this observer stays attached for the template's lifetime. Its handler, ApplyMaxLength, keeps the latest value in a plain field, m_currentMaxLength. Then it trims the current text and refreshes the counter. I keep my own copy rather than reading back through the BindableValue, because the handler signature already hands me the new value and that is all I need.

To enforce the limit as text arrives, I keep a reference to the Entry in m_entry and subscribe to its TextChanged event. This catches both directions. Keystrokes and pastes raise TextChanged. So does a Content value pushed in from code, because the two-way binding sets Entry.Text. When the text is longer than the limit, TrimToMaxLength sets Entry.Text to the shortened string. The two-way binding then writes the shortened value back to Content, so the model never keeps the over-long text.

An alternative would be to cut the text by converting the Content binding itself, with a converter that truncates. A converter on a TemplateBinding would need the limit as a parameter, and that parameter cannot follow a live property. The converter would also only act in one direction unless I wrote ConvertBack carefully. The event-based approach is simpler and reacts to limit changes without rebuilding bindings.

Setting Entry.Text inside the TextChanged handler raises TextChanged again. The nested call finds the text within the limit, so TrimToMaxLength returns false and only the counter is updated. TrimToMaxLength returns true when it trimmed. The outer call then returns without updating the counter a second time, so there is no loop and no extra work. The entry is stored in m_entry in the constructor before the m_maxLength observer is created. If the BindableValue reports a value while the template is still being built, the handler already has a live Entry to work on.

One edge case in trimming is a surrogate pair. If the character at position m_currentMaxLength - 1 is a high surrogate, a plain Substring would leave half a character at the end. In that case I cut one position earlier. The trimmed text may then be one shorter than the limit, which is better than producing an invalid string. For the digits this cell usually holds, the check never fires. Null text is treated as length zero and never trimmed.

The counter is a small gray Label using the Micro named size. It is appended to the end of the entry row, after the Entry. The title label is still inserted at index 0 of that row, so the title stays at the left and the counter at the right, whichever arrives first. The row stays Children[0] of the template, so the error label's Insert(1, ...) and the subtitle's Add are unaffected.

Like the other labels, the counter is created lazily, on the first positive limit. A cell with no limit never gains an extra Label, which keeps the default visual tree, and anything that counts Labels in it, the same as today. If the limit later returns to zero, the counter is hidden rather than removed. This matches how the title, subtitle and error labels are hidden through their converters rather than taken out.

The counter text is "{length}/{max}" built with String.Format. It turns red once the length reaches the limit, matching the red already used for the error label, so the user sees why further typing has no effect. The "#" comment gains a sentence about the counter, and the file header gains a short paragraph about the limit and the counter.

Take a cell with MaxLength 4 where code sets Content to "123456". Today the Entry shows "123456" and Content stays "123456". With the new lines, TextChanged fires with "123456". TrimToMaxLength sets the Entry to "1234", the two-way binding writes "1234" back to Content, and the nested TextChanged shows the counter as "4/4" in red. With the same limit, if the user has typed "12", the counter reads "2/4" in gray and nothing is trimmed. If MaxLength then drops to 1, ApplyMaxLength trims to "1", Content becomes "1", and the counter reads "1/1" in red. With MaxLength left at 0, typing "42" gives "42" in both Entry and Content, and no counter exists, exactly as today.

Tests should pin down several things: the default of 0 leaves text and the Label count unchanged; a long Content value is cut and written back; lowering the limit trims existing text; a negative MaxLength is rejected by the property; and the counter appears only after a positive limit and hides again at zero.

@@ -5,6 +5,10 @@
  * front. Three BindableValue observers watch the control's Title, Subtitle and ContentError
  * through the template's Parent. Each handler builds its label on the first non-blank value, then
  * detaches its observer so the label is built only once.
+ *
+ * A fourth observer watches the control's MaxLength and stays attached. A positive limit cuts
+ * longer text back, in the Entry and through the two-way binding in Content, and shows a small
+ * "used/limit" counter after the Entry. Zero, the default, means no limit and builds no counter.
  */
 using System;
 using Xamarin.Forms;
@@ -21,6 +25,23 @@
 			return new ControlTemplate(typeof(Template));
 		}
 
+		/// <summary>
+		/// Maximum number of characters the entry accepts. Zero, the default, means no limit.
+		/// Negative values are rejected.
+		/// </summary>
+		public static readonly BindableProperty MaxLengthProperty = BindableProperty.Create(
+			"MaxLength",
+			typeof(Int32),
+			typeof(EntryCellWithHashView),
+			0,
+			validateValue: (bindable, value) => (Int32)value >= 0);
+
+		public Int32 MaxLength
+		{
+			get { return (Int32)GetValue(MaxLengthProperty); }
+			set { SetValue(MaxLengthProperty, value); }
+		}
+
 		public EntryCellWithHashView()
 		{
 		}
@@ -36,6 +57,9 @@
 			BindableValue<string> m_subtitleObserver;
 			BindableValue<string> m_valueErrorObserver;
 			BindableValue<Int32> m_maxLength;
+			Entry m_entry;
+			Label m_lengthCounter;
+			Int32 m_currentMaxLength;
 
 			public Template()
 			{
@@ -67,6 +91,12 @@
 					Entry.IsPasswordProperty,
 					new TemplateBinding("IsPassword", BindingMode.OneWay));
 
+				// Text that would exceed the control's MaxLength is cut back as it arrives, whether
+				// it is typed or comes in through Content. The entry is kept before the length
+				// observer exists, so the observer's handler always has it.
+				labelEntry.TextChanged += OnEntryTextChanged;
+				m_entry = labelEntry;
+
 				var stackLayout = new StackLayout()
 				{
 					Orientation = StackOrientation.Horizontal,
@@ -74,7 +104,8 @@
 				};
 
 				// The "#" label comes first in the row. A title label, once created, is inserted
-				// before it at index 0.
+				// before it at index 0. A length counter, once created, is appended after the
+				// entry at the end of the row.
 				stackLayout.Children.Add(new Label()
 				{
 					Text = "#",
@@ -99,6 +130,12 @@
 				m_valueErrorObserver = new BindableValue<string>(
 					new Binding("Parent.ContentError", BindingMode.OneWay, source: this),
 					CreateErrorLabel);
+
+				// Unlike the label observers this one stays attached, because the limit can change
+				// at any time and every change has to be applied to the current text.
+				m_maxLength = new BindableValue<Int32>(
+					new Binding("Parent.MaxLength", BindingMode.OneWay, source: this),
+					ApplyMaxLength);
 			}
 
 			/// <summary>
@@ -236,6 +273,83 @@
 				this.Children.Insert(1, errorLabel);
 			}
 
+			/// <summary>
+			/// Remembers the new limit, builds the counter on the first positive limit, then trims
+			/// the current text and refreshes the counter.
+			/// </summary>
+			void ApplyMaxLength(BindableValue<Int32> instance, Int32 oldValue, Int32 newValue)
+			{
+				m_currentMaxLength = newValue;
+
+				if (newValue > 0 && m_lengthCounter == null)
+					CreateLengthCounter();
+
+				TrimToMaxLength();
+				UpdateLengthCounter();
+			}
+
+			/// <summary>
+			/// The counter is appended to the entry row, so a title label inserted at index 0
+			/// later still lands before the "#" label. Once created it is never removed; it is
+			/// hidden when the limit returns to zero.
+			/// </summary>
+			void CreateLengthCounter()
+			{
+				m_lengthCounter = new Label()
+				{
+					VerticalOptions = LayoutOptions.Center,
+					TextColor = Color.Gray,
+					FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label))
+				};
+
+				((StackLayout)this.Children[0]).Children.Add(m_lengthCounter);
+			}
+
+			void OnEntryTextChanged(object sender, TextChangedEventArgs e)
+			{
+				// Trimming sets the text again, and that nested change refreshes the counter.
+				if (TrimToMaxLength())
+					return;
+
+				UpdateLengthCounter();
+			}
+
+			/// <summary>
+			/// Cuts the entry text back to the current limit and returns true if it did. The
+			/// two-way binding then writes the shorter text back to Content. A surrogate pair is
+			/// never split, so the result may be one character shorter than the limit.
+			/// </summary>
+			bool TrimToMaxLength()
+			{
+				var text = m_entry.Text;
+
+				if (m_currentMaxLength <= 0 || text == null || text.Length <= m_currentMaxLength)
+					return false;
+
+				var cut = m_currentMaxLength;
+
+				if (Char.IsHighSurrogate(text[cut - 1]))
+					cut--;
+
+				m_entry.Text = text.Substring(0, cut);
+				return true;
+			}
+
+			/// <summary>
+			/// Shows "used/limit" in gray, and in red once the limit is reached.
+			/// </summary>
+			void UpdateLengthCounter()
+			{
+				if (m_lengthCounter == null)
+					return;
+
+				var length = m_entry.Text == null ? 0 : m_entry.Text.Length;
+
+				m_lengthCounter.IsVisible = m_currentMaxLength > 0;
+				m_lengthCounter.Text = String.Format("{0}/{1}", length, m_currentMaxLength);
+				m_lengthCounter.TextColor = length >= m_currentMaxLength ? Color.Red : Color.Gray;
+			}
+
 		}
 	}
 }
